MenuManager repeats the same small pieces of bookkeeping in several places. Each of the three panel switches sets the update and draw halves by hand. StartSelect mixes counting progress with searching for the next unlock. The save, load and clear routines each open isolated storage in their own block. The save-line format is written in one method and taken apart in another. I want each of these concerns in one place so the panel pair and the save format cannot drift apart. Save files, unlock order and the panel shown must behave exactly as they do now.

MenuManager does four jobs. It keeps the list of levels, tracks the current one, chooses which panel the paused mode shows, and persists progress to isolated storage. Each job is written out in full wherever it is needed, and several are written more than once.

The panel switching is the clearest case. ChangeToPause, ChangeToControls and ChangeToOptions each assign UpdatePanel and then DrawPanel from the same menu object. The only thing that differs between them is which menu they use, plus the OnEnter call for the options menu. The two fields only make sense as a pair. Nothing stops a future panel from setting one half and forgetting the other, which would leave the paused mode drawing one menu while updating another. I want a single private routine that takes both delegates and sets them together. The three public methods then just name their menu. They stay public with their current names, because the controls, options and pause menus call them. ChangeToOptions still calls myOptionsMenu.OnEnter before switching, so the order is unchanged. Passing myControlsMenu.Draw as a DrawFunction argument converts the method group exactly as the plain assignment does today. DrawPanel.Target is still the ControlsMenu instance, which is what the flow tests check.

StartSelect does two unrelated things in one body. First it walks every level and counts those with a positive high score and those fully cleared. Then it walks the list again to find the first index that is locked and whose CheckLock accepts those counts, and starts the animation for that index. Finally it saves. I want the counting in its own routine that hands back both numbers through out parameters. The search goes in a second routine that returns the index, or -1 when nothing qualifies. StartSelect then reads as count, find, animate if found, save. I keep the loops themselves the same: the same comparisons (GetHighScore() > 0, GetFullClear()), the same first-match rule and the same ascending order. That way the unlock sequence the animation chains through stays identical.

Here is an example. Take three levels: the first scored 120 and was fully cleared, the second has 0, and the third is locked and its CheckLock(1, 1) returns true. Today completes is 1, fullclears is 1, the loop reaches index 2, calls BeginNewLevelAnimation(2) and breaks. With the new routines the counting yields the same 1 and 1, the search returns 2, and the same call is made. If no locked level passes CheckLock, today's loop simply ends without a call. The new search returns -1 and the guard skips the call. In both cases SaveData runs afterwards, just as now.

I considered folding the counting into the search, for example by passing the level list in and counting inside. I prefer to keep the counts as a separate step. They are a property of the whole save, not of any one level, and a later change such as showing totals on the level select screen would want them on their own. Out parameters are clumsy but fit this file's plain style better than a new small type would.

The storage handling is the third repetition. SaveData, LoadSavedData and ClearAllSavedData each open IsolatedStorageFile.GetUserStoreForAssembly() in a using block and then do their work inside it. I want one private static routine that opens the store, hands it to an Action<IsolatedStorageFile>, and disposes it afterwards. Action lives in System, which the file does not import yet, so I add that using directive. The three callers pass lambdas. The early return in LoadSavedData, when the file does not exist, becomes a return from the lambda. The store is still disposed by the using in the helper, so the outcome is the same: nothing is read and nothing is thrown. Exceptions from CreateFile, OpenFile, ReadLine or parsing still propagate out of the helper unchanged, because it catches nothing.

The save-line format is the part I care most about keeping in one place. SaveData builds the line as GetHighScore(), a space, GetFullClear(), a space, then the negation of IsLocked(). LoadSavedData splits on a space and reads the parts by position 0, 1 and 2. These two halves describe the same format but sit in separate methods with no shared reference. I want a routine that formats one level's line, placed right after SaveData. Next to LoadSavedData I want its counterpart, which applies a parsed line to a level. The reader of one then sits beside the other. The text itself must not change, since existing players already have progress.txt files in this layout. The formatter keeps the exact concatenation, so bool.ToString still writes True or False. For a level with score 120, a full clear and no lock, that is the line "120 True True", before and after. The parser keeps int.Parse and bool.Parse in the same order. It calls RecordScore, then FullClear only when the second part is true, then Unlock only when the third part is true.

In LoadSavedData the per-line loop keeps its own control flow. It still reads one line per level in list order and still stops at the first null line, so a file shorter than the level list leaves later levels untouched. Only the body that splits and applies the fields moves into the parser. I deliberately do not make the parser tolerant of malformed lines. Today a bad line throws from int.Parse or bool.Parse, and a refactor is not the place to change that.

In ClearAllSavedData the per-level reset and re-lock stay as they are. Only the storage block at the end moves onto the shared helper: it checks whether the file exists and deletes it if so. The order still matters and is preserved. The levels are reset first, then the file goes. A later SaveData from StartSelect will therefore write fresh zeros rather than resurrect old values.

Nothing public changes. AddLevel, GetLevelSelect, the current-level accessors, the three ChangeTo methods, StartSelect, SaveData, LoadSavedData and ClearAllSavedData keep their signatures. The level loader adds levels and then loads saved data; the update manager calls StartSelect and SaveData, and level select calls StartSelect; the options menu calls ClearAllSavedData. All of these keep working unchanged. The new routines are all private, and the fields UpdatePanel and DrawPanel stay public fields with the same delegate types.

I need to make sure the doc comments still hold. StartSelect's summary describes starting the first qualifying unlock and being called again when the animation ends, which is still true. SaveData's "one line per level" comment still describes what it writes. I give the new formatter its own comment naming the three fields, so the format is documented at the point that defines it.

For tests, the existing level tests that call SaveData and then LoadSavedData already cover the format round trip. I would add a case that pins a level's written line to the exact "score True/False True/False" text, so a future change to the formatter cannot silently alter saved files. A second case should check that switching to controls and back to pause leaves both UpdatePanel and DrawPanel targeting the same menu object. A third should check that StartSelect with no qualifying level starts no animation but still saves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -73,21 +74,27 @@
 
         public void ChangeToPause()
         {
-            UpdatePanel = myPauseMenu.Update;
-            DrawPanel = myPauseMenu.Draw;
+            ShowPanel(myPauseMenu.Update, myPauseMenu.Draw);
         }
 
         public void ChangeToControls()
         {
-            UpdatePanel = myControlsMenu.Update;
-            DrawPanel = myControlsMenu.Draw;
+            ShowPanel(myControlsMenu.Update, myControlsMenu.Draw);
         }
 
         public void ChangeToOptions()
         {
             myOptionsMenu.OnEnter();
-            UpdatePanel = myOptionsMenu.Update;
-            DrawPanel = myOptionsMenu.Draw;
+            ShowPanel(myOptionsMenu.Update, myOptionsMenu.Draw);
+        }
+
+        /// <summary>
+        /// Points the paused mode at one panel; the update and draw halves always change together.
+        /// </summary>
+        private void ShowPanel(UpdateManager.UpdateFunction update, UpdateManager.DrawFunction draw)
+        {
+            UpdatePanel = update;
+            DrawPanel = draw;
         }
 
         /// <summary>
@@ -96,8 +103,24 @@
         /// </summary>
         public void StartSelect()
         {
-            int completes = 0;
-            int fullclears = 0;
+            int completes;
+            int fullclears;
+            CountProgress(out completes, out fullclears);
+
+            int next = FindUnlockable(completes, fullclears);
+            if (next >= 0)
+                myLevelSelect.BeginNewLevelAnimation(next);
+
+            SaveData();
+        }
+
+        /// <summary>
+        /// Counts the levels with a score and the levels that were fully cleared.
+        /// </summary>
+        private void CountProgress(out int completes, out int fullclears)
+        {
+            completes = 0;
+            fullclears = 0;
             foreach (Level level in myLevels)
             {
                 if (level.GetHighScore() > 0)
@@ -105,35 +128,47 @@
                 if (level.GetFullClear())
                     fullclears++;
             }
-
+        }
+
+        /// <summary>
+        /// Index of the first locked level whose requirements are met, or -1 if there is none.
+        /// </summary>
+        private int FindUnlockable(int completes, int fullclears)
+        {
             for (int i = 0; i < myLevels.Count; i++)
             {
                 if (myLevels[i].IsLocked() && myLevels[i].CheckLock(completes, fullclears))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One line per level: high score, full clear, unlocked.
+        /// </summary>
+        public void SaveData()
+        {
+            WithStore(store =>
+            {
+                using (StreamWriter writer = new StreamWriter(store.CreateFile(SAVE_FILE)))
                 {
-                    myLevelSelect.BeginNewLevelAnimation(i);
-                    break;
+                    foreach (Level level in myLevels)
+                        writer.WriteLine(FormatProgress(level));
                 }
-            }
-
-            SaveData();
-        }
-
-        /// <summary>
-        /// One line per level: high score, full clear, unlocked.
-        /// </summary>
-        public void SaveData()
-        {
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
-            using (StreamWriter writer = new StreamWriter(store.CreateFile(SAVE_FILE)))
-            {
-                foreach (Level level in myLevels)
-                    writer.WriteLine(level.GetHighScore() + " " + level.GetFullClear() + " " + !level.IsLocked());
-            }
+            });
+        }
+
+        /// <summary>
+        /// The saved line of one level: high score, full clear, unlocked, separated by spaces.
+        /// </summary>
+        private static string FormatProgress(Level level)
+        {
+            return level.GetHighScore() + " " + level.GetFullClear() + " " + !level.IsLocked();
         }
 
         public void LoadSavedData()
         {
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+            WithStore(store =>
             {
                 if (!store.FileExists(SAVE_FILE))
                     return;
@@ -144,15 +179,23 @@
                         string line = reader.ReadLine();
                         if (line == null)
                             break;
-                        string[] parts = line.Split(' ');
-                        level.RecordScore(int.Parse(parts[0]));
-                        if (bool.Parse(parts[1]))
-                            level.FullClear();
-                        if (bool.Parse(parts[2]))
-                            level.Unlock();
+                        ApplyProgress(level, line);
                     }
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Reads back one line written by FormatProgress into its level.
+        /// </summary>
+        private static void ApplyProgress(Level level, string line)
+        {
+            string[] parts = line.Split(' ');
+            level.RecordScore(int.Parse(parts[0]));
+            if (bool.Parse(parts[1]))
+                level.FullClear();
+            if (bool.Parse(parts[2]))
+                level.Unlock();
         }
 
         /// <summary>
@@ -167,11 +210,20 @@
                     level.Lock();
             }
 
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+            WithStore(store =>
             {
                 if (store.FileExists(SAVE_FILE))
                     store.DeleteFile(SAVE_FILE);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Opens the user's isolated storage for the work and closes it afterwards.
+        /// </summary>
+        private static void WithStore(Action<IsolatedStorageFile> work)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                work(store);
         }
     }
 }
